The voting job tests spell out the same screen steps again and again: every test builds and signs in the app the same way. Two tests repeat the walk to the Trustees terms, and only one of them checks that the terms screen really appears. Pick, cast and confirm is written out in full for each vote. Going back several screens is done with loose repeated lines or an array of "back" strings. This makes the scenarios hard to read and easy to get subtly out of step. The tests should read as the journey they describe. Every check must stay, and the profile test should also confirm it reached the terms.

Each of the three tests opens with the same two statements: `using var app = new JobApp();` followed by `app.SignIn();`. The two ballot tests then go on with the same three-step path to the Trustees terms: `item content Officer Elections 2027`, `item posts Trustees`, `tap accept`. In the vote test the middle step is wrapped in `Assert.Contains("== ElectionTermsView", ...)`. In `Profile_NotSavedIsSaid` it is a bare `app.Do`. So the profile test never checks that it actually reached the terms screen before it accepts and stops the server. If the path drifted, that test could end up asserting the general error on some unrelated screen.

Within the vote test, casting a single-candidate vote is written out as three steps twice: `item candidates <name>`, `tap castVote`, `tap confirmVote`. It happens once for Mary, where the confirmation is expected to carry "400 (Bad Request)", and once for Millicent, where the confirmation is kept in `done`. Going back is written three different ways. The first test has three separate `app.Do("back")` lines. The vote test uses a `foreach` over `new[] { "back", "back", "back", "back" }` and then a fifth `app.Do("back")` whose output is matched against `Women's Officer\s+You can vote`. Elsewhere there is a single `app.Do("back")` inside an assertion.

I want the tests to read as the journeys they describe, so I'll pull these repeated sequences into a few small private static helpers at the bottom of the class. Every helper but the sign-in one takes the `JobApp`, and returns the screen text where a caller asserts on it.

The first helper builds a `JobApp`, signs it in and hands it back, so each test opens with `using var app = SignedIn();`. There is a subtlety here. Today, if `SignIn` throws, the `using` declaration has already taken ownership and the app, with its server, is disposed. Once construction and sign-in move into a helper, the `using` only applies after the helper returns. A throwing `SignIn` would then leak the app. So the helper wraps `SignIn` in a try, disposes the app in the catch and rethrows. `JobApp` is certainly disposable, because the tests already use it in a `using` declaration, so calling `Dispose` there is safe. This keeps the cleanup the tests have today.

The second helper walks to the Trustees terms and accepts them. It keeps the `Assert.Contains("== ElectionTermsView", ...)` check on the `item posts Trustees` step. Both ballot tests call it. For the vote test nothing changes: the same three steps run with the same assertion. For the profile test it adds the check, which is the sharpening I want: the test now fails loudly if the terms screen does not appear, instead of carrying on from the wrong place. That is the only behaviour change a reader of the test results would notice. A test that passes today still passes, as long as the terms screen really is what `item posts Trustees` opens, and the vote test already asserts that it is.

The third helper picks one candidate, casts and confirms, and returns what the confirmation step shows. For Mary the call becomes `Assert.Contains("400 (Bad Request)", VoteFor(app, "Mary"))`. It asserts on exactly the output of `tap confirmVote`, as now. For Millicent, `var done = VoteFor(app, "Millicent")` gives `done` the same confirmation text it holds now. The three assertions on it (`posts: list (0)`, "Thank you for voting.", no "Vote now") stay untouched.

I considered making that helper take several names, so that the Charles, Florence, Rosalind selection could use it too. But that sequence does not cast right away. It goes into `editBallot`, reorders, removes a row and checks `postInfo` before casting, and its confirmation lands on the President ballot under an assertion of its own. Forcing it through a vote helper would hide the reordering the test is about. The existing `foreach` over the three names is already compact, so I leave it alone. The `item candidates 1` step is likewise followed by ballot editing rather than a vote, so it stays as it is.

The fourth helper goes back a given number of times and returns the text of the last step. The three loose `back` lines in the first test become `Back(app, 3)`. Their outputs were discarded before and are discarded now. In the vote test, the `foreach` over four "back" strings plus the fifth asserted `back` collapse into `Assert.Matches(@"Women's Officer\s+You can vote", Back(app, 5))`. Take that call. Before, four discarded backs ran and then a fifth whose text was matched. After, the loop runs five backs and returns the fifth one's text, so the regex sees exactly the same screen. The comment "Women's Officer can still be voted for after the refusal." still sits directly above that assertion and stays true.

The single `back` that is asserted to land on `ElectionBallotView: President` stays a plain `app.Do("back")`. Wrapping a single step gains nothing. The helper starts its result as null rather than an empty string. It is only called with positive counts, so every call returns real screen text, and a count of zero would make any assertion on it fail visibly rather than pass on an empty match.

The order of steps sent to the app is identical throughout. Every helper issues its `app.Do` calls in the same sequence the inline code did, and nothing between them is reordered. The `tap ok` after the refused vote stays inline between the `DoesNotContain` check for post 12 and the walk back. That check on `votes.Keys` still runs right after the refused confirmation, before any further navigation. The server-side assertions on `app.Server.State.Votes` are unchanged: preferences 131 and 132 for post 13, an empty ballot for post 11, and 122 for post 12 at the end.

No check is dropped or loosened. Every `Assert` in the three tests is still there with the same expected text or pattern, and one new `Assert.Contains` is gained in the profile test. The helpers are private and static, so nothing outside the class can depend on them, and the test method names stay the same, so test discovery and any filters keep working.

The helpers go after the last test method, each with a one-line comment in the file's style saying what it does and what it returns. The test bodies above them then read as the sequence of screens a voter passes through.

@@ -10,8 +10,7 @@
         [Fact]
         public void Elections_PostsHideIneligibleAndSearch_CandidatesAndManifesto_HowToStand()
         {
-            using var app = new JobApp();
-            app.SignIn();
+            using var app = SignedIn();
             var elections = app.Do("item menu Elections");
             Assert.Contains("elections: list (3)", elections);
             Assert.DoesNotContain("Referendum", elections);
@@ -28,9 +27,7 @@
             app.Do("type postSearch");
             Assert.Contains("== ElectionCandidatesView: Women's Officer", app.Do("item posts Women"));
             Assert.Contains("Candidate for Women's Officer", app.Do("item candidates Emmeline"));
-            app.Do("back");
-            app.Do("back");
-            app.Do("back");
+            Back(app, 3);
             app.Do("item elections Sports");
             // For an election that is not open for voting, the vote button explains how to stand.
             Assert.Contains("send your nomination to the returning officer", app.Do("tap vote"));
@@ -39,11 +36,8 @@
         [Fact]
         public void Profile_NotSavedIsSaid()
         {
-            using var app = new JobApp();
-            app.SignIn();
-            app.Do("item content Officer Elections 2027");
-            app.Do("item posts Trustees");
-            app.Do("tap accept");
+            using var app = SignedIn();
+            AcceptTrusteesTerms(app);
             app.Server.Dispose();
             // With the server stopped, saving the profile shows the general error.
             Assert.Contains("Something went wrong. Please try again.", app.Do("tap updateProfile"));
@@ -52,11 +46,8 @@
         [Fact]
         public void Vote_PreferencesRecordedInOrder_NextPost_AbstainAndReset_BackToThePosts()
         {
-            using var app = new JobApp();
-            app.SignIn();
-            app.Do("item content Officer Elections 2027");
-            Assert.Contains("== ElectionTermsView", app.Do("item posts Trustees"));
-            app.Do("tap accept");
+            using var app = SignedIn();
+            AcceptTrusteesTerms(app);
             app.Do("tap member#1");
             Assert.Contains("== ElectionBallotView: Trustees", app.Do("tap updateProfile"));
             // Candidates are picked in the order Charles, Florence, Rosalind, giving preferences 1
@@ -88,20 +79,15 @@
 
             // the ballot left behind sends its choice to the current post, which the server refuses: the app says so
             Assert.Contains("== ElectionBallotView: President", app.Do("back"));
-            app.Do("item candidates Mary");
-            app.Do("tap castVote");
-            Assert.Contains("400 (Bad Request)", app.Do("tap confirmVote"));
+            Assert.Contains("400 (Bad Request)", VoteFor(app, "Mary"));
             // The refused vote leaves nothing recorded for post 12.
             Assert.DoesNotContain(votes.Keys, v => v.post == 12);
             app.Do("tap ok");
-            foreach (var step in new[] { "back", "back", "back", "back" }) app.Do(step);
             // Women's Officer can still be voted for after the refusal.
-            Assert.Matches(@"Women's Officer\s+You can vote", app.Do("back"));
+            Assert.Matches(@"Women's Officer\s+You can vote", Back(app, 5));
 
             app.Do("item posts Women");
-            app.Do("item candidates Millicent");
-            app.Do("tap castVote");
-            var done = app.Do("tap confirmVote");
+            var done = VoteFor(app, "Millicent");
             Assert.Contains("posts: list (0)", done);
             Assert.Contains("Thank you for voting.", done);
             Assert.DoesNotContain("Vote now", done);
@@ -109,5 +95,38 @@
             Assert.Equal(3, Regex.Matches(app.Do("tap hidePosts"), "You have voted").Count);
             Assert.Equal(new[] { 122 }, votes.Single(v => v.Key.post == 12).Value.Candidates);
         }
+
+        // A new app, signed in; disposed again if signing in fails.
+        private static JobApp SignedIn()
+        {
+            var app = new JobApp();
+            try { app.SignIn(); }
+            catch { app.Dispose(); throw; }
+            return app;
+        }
+
+        // Opens the Trustees post of the open election, checks its terms come first, and accepts them.
+        private static void AcceptTrusteesTerms(JobApp app)
+        {
+            app.Do("item content Officer Elections 2027");
+            Assert.Contains("== ElectionTermsView", app.Do("item posts Trustees"));
+            app.Do("tap accept");
+        }
+
+        // Picks one candidate, casts the ballot and confirms it; returns what the confirmation shows.
+        private static string VoteFor(JobApp app, string candidate)
+        {
+            app.Do("item candidates " + candidate);
+            app.Do("tap castVote");
+            return app.Do("tap confirmVote");
+        }
+
+        // Goes back the given number of times; returns what the last step shows.
+        private static string Back(JobApp app, int times)
+        {
+            string shown = null;
+            for (var i = 0; i < times; i++) shown = app.Do("back");
+            return shown;
+        }
     }
 }
